Overlapping Start and Stop calls on the logon KVM handler repeat expensive work. A burst of monitor events can start the control a second time while the first start is still under way, or disconnect it again during a teardown. Overlapping calls should cost one transition plus, at most, whatever the most recent request still needs. The latest request should decide the final state, and a call that arrives while another is working should return promptly, even though its request is then carried out slightly later. Calls that do not overlap should behave as they do today.

Start and Stop both look at the control and then act on it. Start asks whether the control is running and whether network KVM is on, then calls the control's own Start. Stop asks whether it is running and then begins with DisconnectSelf. Nothing ties the question to the action, so the check only protects against repetition when one call has fully finished before the next begins.

That is weak on exactly the path where it matters. The comment in Start says the repeated calls come from monitor events, and App calls both Start and Stop on a handler it keeps. Monitor events tend to arrive in clusters, and starting or disconnecting a network control is probably far slower than the gap between two of them. Whether they really arrive on different threads, or re-enter on one while it pumps messages, still has to be checked, but the present lines offer no protection in either case.

Take two overlapping Start calls with network KVM on. The first is inside the control's Start and IsRunning probably still answers false. Under the present lines the second call passes the same condition and starts the control again. Under the new lines the second call stores true as the requested state, sees that a call is already applying requests, and returns. When the first finishes, it picks up that true, finds the control running, and does nothing more. One start happens instead of two.

Now take a Stop that is busy in DisconnectSelf while a Start and then another Stop arrive. Today the Start probably sees a control that is still running and does nothing, and the second Stop sees the same and disconnects again. With the change, the stored request goes to true and then to false, so only the false survives. The working call runs the stop check once more, and if the first teardown succeeded it finds nothing running. The intermediate start is never attempted, which is the saving I want from a burst.

A plain lock around both bodies would also prevent the duplicates, and it is shorter. I decide against it because every event in a burst would then queue behind a slow transition, and each would still run its step in turn, so a stop, start, stop sequence would be performed in full. It could also hang if the control's start ever waits on the thread that is blocked calling Stop. Here the lock only covers reading and writing two fields, and no call into the control happens while it is held.

I also consider moving the work to a background task so that no caller waits at all. That would change the thread on which the control is started even for a lone call, and the control may depend on that thread. Keeping the work on the calling thread means a call that overlaps nothing still returns only after its step has run, with the same checks in the same order.

The handover is the delicate part. The working call clears its busy mark under the same lock in which it finds no request left, so a request can never land between the last look and the release and be forgotten. The state is static because the control reference is static too; if two handlers exist they share one control and must share one queue. The steps log and swallow their exceptions, so a failed start does not leave the busy mark set; only a logger that throws while reporting a failure could do that.

Callers will notice two things. A Stop that overlaps another call can return before the control has stopped, so shutdown code that exits right after Stop deserves a look. And a Start that arrives during a teardown is now applied afterwards, where today it can be lost because the control still reports that it is running. The second is an improvement, since the final state follows the last request. Public signatures stay as they are, and key renewal stays out of this since it neither starts nor stops anything.

A test should hold the control's Start open, issue a second Start from another thread, and check that the second returns while the first is still held and that the control is started once. A second case should hold a teardown open, send Start and then Stop, and expect no start at all. A third should send only Start during the teardown and expect the control to be running at the end. Plain sequential calls belong there too, to pin that each has taken effect when it returns.

@@ -3,7 +3,8 @@
  * renew keys without handling failures: every call logs its exceptions and swallows them. The
  * constructor initializes the control with a new DDMSKvmSettings and the given system manager,
  * then keeps the instance in a static field. Each new handler therefore calls Initialize again and
- * replaces that reference.
+ * replaces that reference. Start and Stop calls that overlap are merged: the call already at work
+ * applies the latest request before it returns, and the other calls return at once.
  */
 using DDMextension;
 using DDMextension.SeamlessKVM;
@@ -20,6 +21,12 @@
     {
         private static SKvmLogonControl _skvmControl;
 
+        // Guards the two fields below; never held while calling into the control.
+        private static readonly object _requestLock = new object();
+        // Latest state asked for and not yet applied: true to run, false to stop, null if none.
+        private static bool? _requestedRun;
+        private static bool _isApplying;
+
         public SKvmLogonControlHandler(SKvmSystemManager systemManager)
         {
             SKvmLogonControl.Initialize(new DDMSKvmSettings(), systemManager);
@@ -28,10 +35,16 @@
 
         public void Stop()
         {
+            RequestRunning(false);
+        }
+
+        private static void StopControl()
+        {
             try
             {
                 // A control that is not running is left alone, so Stop can be called repeatedly;
-                // on a running control, DisconnectSelf runs before Stop.
+                // on a running control, DisconnectSelf runs before Stop. RequestRunning keeps an
+                // overlapping call from disconnecting it a second time.
                 if (_skvmControl != null && _skvmControl.IsRunning())
                 {
                     _skvmControl.DisconnectSelf();
@@ -47,10 +60,16 @@
 
         public void Start()
         {
+            RequestRunning(true);
+        }
+
+        private static void StartControl()
+        {
             try
             {
                 // Starts only when the control is not already running and itself reports network
-                // KVM on, so repeated calls from monitor events start it at most once.
+                // KVM on. RequestRunning admits one call at a time, so repeated calls from
+                // monitor events start it at most once even when they overlap.
                 if (!_skvmControl.IsRunning() && _skvmControl.isNetworkKVMOn())
                 {
                     _skvmControl.Start();
@@ -60,6 +79,39 @@
             catch (Exception e)
             {
                 Logger.LogLine(LogLevel.Trace, "Skvm(logon) start error ,cause by: " + e.ToString());
+            }
+        }
+
+        // Records the wanted state. If another call is already applying requests, that call picks
+        // this one up; otherwise this call applies requests until none is left.
+        private static void RequestRunning(bool run)
+        {
+            lock (_requestLock)
+            {
+                _requestedRun = run;
+                if (_isApplying)
+                    return;
+                _isApplying = true;
+            }
+
+            while (true)
+            {
+                bool next;
+                lock (_requestLock)
+                {
+                    if (!_requestedRun.HasValue)
+                    {
+                        _isApplying = false;
+                        return;
+                    }
+                    next = _requestedRun.Value;
+                    _requestedRun = null;
+                }
+
+                if (next)
+                    StartControl();
+                else
+                    StopControl();
             }
         }
 
